Gibs take the rotation of the object they launch from, but the center offset and the start box stay on the world axes. Turn a prop and its gibs appear beside the spot the designer set up. Simple force has the same trouble: it follows whatever direction the calling script passes, often a fixed world axis. Designers need a per-object option that makes the offset, start box and Simple force direction turn with the launching object. The editor preview should show the result. Objects that do not opt in must behave exactly as they do now.

SpawnGibs works out a launch center as basePos.position plus GibCenterOffset, and takes gibRotation from basePos.rotation. So the gib itself is turned to match the object, while the offset that places it is added as a raw world vector. Those two halves disagree as soon as the object is rotated.

The start box has the same split. A gib that qualifies for a random start gets an offset drawn per axis between minus and plus GibStartRadius, and that offset goes straight onto gibPosition. A long, thin box tuned for a plank or a pipe fits only while the object keeps the orientation it had when the numbers were typed in.

Simple force is the third piece. Both the in-place branch and the spawning branch multiply the drawn force by simpleForceDirection, which comes entirely from the caller. FDestructible and FBreakableGib pass Vector3.forward, so their Simple gibs always head along world Z, whereas FImpactPoint passes its own transform.forward. Nothing in the data lets a designer say that this object throws its pieces out of its own front or top.

I cannot simply start rotating everything. Existing objects have offsets tuned against the world axes, and turning them would move gibs on every rotated prop that looks right today. It has to be an opt-in setting whose default is the present behaviour. I make it an enum with World first, because the zero value is then also the old behaviour, and saved objects that lack the field land on it whichever way the missing value gets filled.

For the force I add a separate vector, LocalForceDirection, used only when the launch space is Local and the force mode is Simple. The tempting shortcut is to rotate simpleForceDirection by the object's rotation, but that is wrong for a caller that already passes transform.forward: the rotation would be applied twice. The incoming argument therefore keeps its meaning as a world direction, and the authored vector replaces it only when it is set. Left at zero, it defers to the caller, so switching an object to Local for its offset alone does not kill its force.

The conversion itself belongs in one small helper, LaunchToWorld, which returns the vector untouched in World space and multiplies it by basePos.rotation in Local space. I choose rotation only, not TransformPoint or TransformVector. Those would bring the object's scale in, and a prop scaled to three would suddenly have an offset and a start box three times the size typed in. The values stay in world units in both modes, so opting in changes orientation and nothing else. Returning early for World also means no quaternion arithmetic touches the old path.

Take an object at (10,0,0), yawed 90 degrees about Y, with GibCenterOffset (0,0,1). At present the center is (10,0,1), which is off to the object's side, although the designer meant one unit in front. With World selected it remains (10,0,1). With Local selected the offset turns to (1,0,0) and the center becomes (11,0,0), apart from float rounding, which is directly ahead of the object.

The same object shows the effect on force. Suppose the caller passes Vector3.forward and GetForce draws 300. Today the Simple force is (0,0,300) whatever the yaw. With Local selected and LocalForceDirection at (0,0,1), it becomes (300,0,0). If the authored vector is (0,0,2), the result is (600,0,0), because the length goes on scaling the strength just as it does for the passed direction. I do not normalize, since that would give the two sources different rules. The comment beside the spawn call names simpleForceDirection as the vector being scaled, so it has to be reworded.

The in-place gibs must use the same resolved direction as the spawned ones. They share the force mode and the center, and it would be odd for the loose chunks of a prop to go one way while its spawned chunks go another. I resolve the direction once, next to the center, and hand it to both branches. In Explosion mode it is never read, and the authored vector is ignored there; that mode still benefits, because it receives the rotated center.

Random draws need some care. The three start-offset values are still drawn in x, y, z order, and only the finished vector is converted. The number and order of calls on FRandom.Generic therefore stay the same in both spaces, so whatever follows in the random sequence is not shifted by the new option.

I leave torque out deliberately. It is handed to FGibManager along with the force, and whether it ends up as a world or a body-relative torque is decided there; that would have to be checked before rotating it here, since a relative torque would be turned twice. GibForceUpwardsOffset is likewise passed through as it is, which seems right: by its name it is probably a lift against gravity rather than something that should tip over with the prop.

The gizmo has to follow, or the option is nearly impossible to tune. DrawSpawnGizmo currently repeats the center sum by hand and draws an axis-aligned cube, so I have it share the center helper with SpawnGibs, which keeps the two from drifting apart. DrawWireCube takes no rotation, so in Local space I set Gizmos.matrix to a translation and rotation, draw the cube at the origin and restore the previous matrix. I multiply onto the existing matrix rather than overwrite it, because the present draw call also honours whatever matrix is active.

When an authored direction is in force, the preview also draws it as a ray from the center, with the vector's own length. If the direction comes from the caller, the gizmo has no way to know it, so drawing nothing is more honest than guessing. In World space the drawing reduces to the same single cube at the same place as before. One edge case is the zero test: Unity's Vector3 comparison is approximate, so a vanishingly small direction counts as unset, which is harmless for a value that would barely push anything.

Tests should pin the default first: with a rotated source, World space gives the center as position plus raw offset and passes the caller's direction through untouched, even when LocalForceDirection is filled in. Then Local space with a 90 degree yaw should give the values above within a small tolerance, with a scaled source giving the same offset length as an unscaled one. A case with Local and a zero authored direction should show the caller's vector arriving unrotated. Last, a LaunchFrom turned differently from the source should supply the rotation, since basePos only falls back to the source's transform.

@@ -47,6 +47,18 @@
 	
 	[Tooltip("Use to override where gibs are launched from.  'None' emits from object this is attached to as normal.")]
 	public Transform LaunchFrom;
+
+	// World comes first so that objects saved without this value keep launching on the world axes.
+	public enum LaunchSpaces
+	{
+		World,
+		Local,
+	}
+	[Tooltip("'World' keeps the center offset and start box on the world axes.  'Local' turns them with the object gibs are launched from.")]
+	public LaunchSpaces LaunchSpace=LaunchSpaces.World;
+	[Tooltip("Only for Simple force in Local space.  Direction relative to the object gibs are launched from; its length scales the force.  Zero uses the direction given by the calling script.")]
+	public Vector3 LocalForceDirection=Vector3.zero;
+
 	public List<GameObject> InPlaceGibs;
 
 	public bool HasGibs
@@ -117,8 +129,9 @@
 			basePos=source.transform;
 		}
 		
-		Vector3 gibCenter=basePos.position+GibCenterOffset;
+		Vector3 gibCenter=GetLaunchCenter(basePos);
 		Quaternion gibRotation=basePos.rotation;
+		Vector3 launchDirection=GetLaunchDirection(basePos,simpleForceDirection);
 
 		//In Place Gibs
 		if(InPlaceGibs!=null)
@@ -140,7 +153,7 @@
 						FGibManager.ApplyExplosionForce(gib,source,gibCenter,force,GibExplosionRadius,GibForceUpwardsOffset,torque);
 						break;
 					case ForceModes.Simple:
-						FGibManager.ApplySimpleForce(gib,source,force*simpleForceDirection,GibCenterOfMassOffsetRadius,torque);
+						FGibManager.ApplySimpleForce(gib,source,force*launchDirection,GibCenterOfMassOffsetRadius,torque);
 						break;
 				}
 				FDebrisTracker.AddItem(gib);
@@ -162,9 +175,11 @@
 			// start exactly at it.
 			if(gibPrefab.GetComponent<Rigidbody>()!=null || !ForceNonRigidBodyToCenter)
 			{
-				gibPosition+=new Vector3(FRandom.Generic.RangeFloat(-GibStartRadius.x,GibStartRadius.x),
-										 FRandom.Generic.RangeFloat(-GibStartRadius.y,GibStartRadius.y),
-										 FRandom.Generic.RangeFloat(-GibStartRadius.z,GibStartRadius.z));
+				// The box lies along the axes chosen by LaunchSpace.
+				Vector3 startOffset=new Vector3(FRandom.Generic.RangeFloat(-GibStartRadius.x,GibStartRadius.x),
+												FRandom.Generic.RangeFloat(-GibStartRadius.y,GibStartRadius.y),
+												FRandom.Generic.RangeFloat(-GibStartRadius.z,GibStartRadius.z));
+				gibPosition+=LaunchToWorld(basePos,startOffset);
 			}
 
 			float force=GetForce();
@@ -176,9 +191,10 @@
 					FGibManager.SpawnExplosionForce(source,gibPrefab,gibPosition,gibRotation,GibScale,gibCenter,force,GibExplosionRadius,GibForceUpwardsOffset,torque,xform1,xform2);
 					break;
 				case ForceModes.Simple:
-					// In Simple mode the scalar force scales simpleForceDirection, so that
-					// vector's length also sets the strength.
-					FGibManager.SpawnSimpleForce(source,gibPrefab,gibPosition,gibRotation,GibScale,force*simpleForceDirection,GibCenterOfMassOffsetRadius,torque,xform1,xform2);
+					// In Simple mode the scalar force scales launchDirection, so that vector's
+					// length also sets the strength, whether it came from the caller or from
+					// LocalForceDirection.
+					FGibManager.SpawnSimpleForce(source,gibPrefab,gibPosition,gibRotation,GibScale,force*launchDirection,GibCenterOfMassOffsetRadius,torque,xform1,xform2);
 					break;
 			}
 		}
@@ -203,6 +219,39 @@
 	}
 
 	//-------------------------------------------------------------------
+	protected Vector3 LaunchToWorld(Transform basePos,Vector3 launchVector)
+	{
+		// Only the rotation is applied, never the scale, so offsets and radii keep their size in
+		// world units in both spaces.
+		if(LaunchSpace==LaunchSpaces.World){return(launchVector);}
+		return(basePos.rotation*launchVector);
+	}
+
+	//-------------------------------------------------------------------
+	protected Vector3 GetLaunchCenter(Transform basePos)
+	{
+		// Shared by SpawnGibs and DrawSpawnGizmo, so the preview sits where the gibs start.
+		return(basePos.position+LaunchToWorld(basePos,GibCenterOffset));
+	}
+
+	//-------------------------------------------------------------------
+	protected bool UsesLocalForceDirection()
+	{
+		if(ForceMode!=ForceModes.Simple){return(false);}
+		if(LaunchSpace!=LaunchSpaces.Local){return(false);}
+		return(LocalForceDirection!=Vector3.zero);
+	}
+
+	//-------------------------------------------------------------------
+	protected Vector3 GetLaunchDirection(Transform basePos,Vector3 simpleForceDirection)
+	{
+		// The caller's direction is already in world space, so it is never turned here. Only
+		// LocalForceDirection is relative to the launching object.
+		if(!UsesLocalForceDirection()){return(simpleForceDirection);}
+		return(LaunchToWorld(basePos,LocalForceDirection));
+	}
+
+	//-------------------------------------------------------------------
 	public void DrawSpawnGizmo(GameObject source)
 	{
 		// Shown only while not playing. The cube is GibStartRadius times two because gib positions
@@ -214,8 +263,25 @@
 		{
 			basePos=source.transform;
 		}
-		Vector3 gibCenter=basePos.position;
-		gibCenter+=GibCenterOffset;
-		Gizmos.DrawWireCube(gibCenter,GibStartRadius*2.0f);
+		Vector3 gibCenter=GetLaunchCenter(basePos);
+		if(LaunchSpace==LaunchSpaces.World)
+		{
+			Gizmos.DrawWireCube(gibCenter,GibStartRadius*2.0f);
+			return;
+		}
+
+		// DrawWireCube takes no rotation, so the matrix carries both the center and the rotation.
+		// The previous matrix is put back afterwards.
+		Matrix4x4 previousMatrix=Gizmos.matrix;
+		Gizmos.matrix=previousMatrix*Matrix4x4.TRS(gibCenter,basePos.rotation,Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero,GibStartRadius*2.0f);
+		Gizmos.matrix=previousMatrix;
+
+		// A direction given by the calling script is not known here, so only LocalForceDirection
+		// is drawn.
+		if(UsesLocalForceDirection())
+		{
+			Gizmos.DrawRay(gibCenter,LaunchToWorld(basePos,LocalForceDirection));
+		}
 	}
 }
